The tube helpers only handle open paths. When a path is meant to form a loop, such as a ring-shaped pipe or a band drawn around an object, the first and last rings get a one-sided tangent, so they tilt away from the corner. Nothing joins the last ring back to the first, so the mesh has a visible gap where the loop should close. Callers need a way to ask for a closed path: a central tangent at every point and side faces across the join. Existing open-path calls must keep producing exactly the same geometry and indices.

Two helpers in this file assume the path is open. `Tangent` clamps its neighbour indices with `Mathf.Min(i + 1, points.Count - 1)` and `Mathf.Max(i - 1, 0)`, so the first and last points fall back to a one-sided difference. `Triangles` loops while `r + 1 < rings` and pairs ring `r` with ring `r + 1`, so the last ring is never joined to anything. For an open pipe that is right. For a loop it gives two separate defects: the end rings are oriented along only one of their two segments, and there is a missing band of quads between the last ring and the first.

Callers cannot work around this cleanly from outside. They could append the first point again at the end of the list. That duplicates a ring of vertices, and the tangent at that duplicate is still one-sided, so the seam shows as a kink. They could also compute their own wrapped tangent, but then each caller repeats the modular arithmetic. The natural place for "this path is a loop" is the two helpers that currently hard-code the open case.

I will add an optional `closed` parameter, defaulting to false, to both `Tangent` and `Triangles`. With the default, every existing call compiles unchanged and takes the old code path. The tangent formula is unchanged apart from naming `points.Count` as `n`, and the triangle indices come out identical, as shown below. A separate pair of methods for loops would duplicate the ring-pairing logic, and I prefer one loop that handles both cases. `Frame`, `AddRing` and `SegmentCollider` need no change: a ring is a ring whatever the path shape, and a closing segment collider is just one more call from the last point to the first. I note that in the header comment, so callers know they add it themselves.

In `Tangent`, when `closed` is true and there are more than two points, the neighbours become `points[(i + 1) % n]` and `points[(i + n - 1) % n]`. Writing `i + n - 1` rather than `i - 1` keeps the modulo non-negative at `i = 0`. The two-point case has to fall back to the open formula. With `n = 2`, both wrapped neighbours are the same point, so the difference would be the zero vector, and `Frame` would then produce a zero `side` and `up`, collapsing the ring. A two-point loop is degenerate anyway, so treating it as open is the sensible answer.

For example, take a square path (0,0,0), (1,0,0), (1,0,1), (0,0,1) at `i = 0`. Today `Tangent` returns points[1] − points[0] = (1,0,0), which aligns the first ring with the bottom edge only. With `closed` it returns points[1] − points[3] = (1,0,−1), which bisects the corner, just as interior points already do.

In `Triangles`, I compute the number of spans as `rings` for a closed tube with more than two rings, and `rings - 1` otherwise. For each span, `next = (r + 1) % rings`, and the quad uses `a`, `b` on ring `r` and `na = next * sides + i`, `nb = next * sides + (i + 1) % sides` on the next ring. For an open tube, `next` is always `r + 1`, so `na` equals the old `a + sides` and `nb` equals `b + sides`. The emitted sequence { a, na, b, b, na, nb } therefore matches the old { a, a + sides, b, b, a + sides, b + sides } index for index and in the same order, which keeps the winding too. The closed case needs more than two rings for the same reason the tangent does. With two rings, a wrap span would add the same quads again in reverse order, giving overlapping faces.

For the edge cases, `rings = 0` gives `spans = -1` and `rings = 1` gives `spans = 0`, so neither runs the loop, as before. The modulo by `rings` only runs inside the loop, where `rings` is at least 2, so it never divides by zero. For `Triangles(3, 4)` the open result has 2 × 4 × 6 = 48 indices, as today. The closed result has 72, and its last span pairs ring 2 with ring 0: at `i = 0` that is (8, 0, 9, 9, 0, 1), and at `i = 3` it is (11, 3, 8, 8, 3, 0). The existing worked example in the loop comment, (3,7,0) and (0,7,4), still holds for the first span, so I keep it and add one sentence about the closing span.

Callers of a closed path must pass each point once, without repeating the first point at the end. Otherwise the wrap joins two coincident rings and produces a zero-area band. I state this in the header comment next to the closing-collider remark.

A test should pin down three things. First, `Triangles(n, s)` and `Triangles(n, s, false)` return identical arrays for several `n` and `s`, including 0 and 1 rings. Second, `Triangles(3, 4, true)` ends with the indices above. Third, `Tangent` with `closed` at both ends of the square equals the wrapped central difference, while two points with `closed` still equal the open result.

@@ -3,6 +3,10 @@
  * of vertices around a centre, oriented by the two directions that Frame picks. Tangent gives a
  * direction at a path point. Triangles indexes the quads between consecutive rings laid out one
  * after another. SegmentCollider gives a straight segment its own box collider.
+ * Tangent and Triangles can also treat the path as a closed loop: each point is listed once
+ * (the first point is not repeated at the end), the tangent wraps around at both ends and the
+ * last ring is joined back to the first. The closing segment collider runs from the last point
+ * to the first; callers add it like any other segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +28,18 @@
             up = Vector3.Cross(t, side);
         }
 
-        /// <summary>折线第 i 点处的切线</summary>
-        public static Vector3 Tangent(IList<Vector3> points, int i)
+        /// <summary>折线第 i 点处的切线；closed 为真时首尾相连</summary>
+        public static Vector3 Tangent(IList<Vector3> points, int i, bool closed = false)
         {
             // Uses a central difference inside the list and a one-sided difference at the ends.
+            // On a closed path with more than two points the neighbours wrap around instead, so
+            // the ends also get a central difference. Two points cannot form a loop (both
+            // neighbours would be the same point), so they fall back to the open case.
             // The result is not normalised.
-            return points[Mathf.Min(i + 1, points.Count - 1)] - points[Mathf.Max(i - 1, 0)];
+            int n = points.Count;
+            if (closed && n > 2)
+                return points[(i + 1) % n] - points[(i + n - 1) % n];
+            return points[Mathf.Min(i + 1, n - 1)] - points[Mathf.Max(i - 1, 0)];
         }
 
         /// <summary>以 center 为圆心、垂直于 tangent 的一圈 sides 个顶点</summary>
@@ -43,18 +53,24 @@
             }
         }
 
-        /// <summary>相邻两圈（每圈 sides 个顶点）之间的三角形</summary>
-        public static int[] Triangles(int rings, int sides)
+        /// <summary>相邻两圈（每圈 sides 个顶点）之间的三角形；closed 为真时末圈再连回首圈</summary>
+        public static int[] Triangles(int rings, int sides, bool closed = false)
         {
             var tris = new List<int>();
-            for (int r = 0; r + 1 < rings; r++)
+            // A closed tube also joins the last ring back to the first. Two rings or fewer cannot
+            // form a loop without doubling faces, so they are treated as open.
+            int spans = closed && rings > 2 ? rings : rings - 1;
+            for (int r = 0; r < spans; r++)
             {
+                int next = (r + 1) % rings;
                 for (int i = 0; i < sides; i++)
                 {
                     // b wraps to 0 after the last vertex so the ring closes. With sides 4, i = 3
                     // gives triangles (3,7,0) and (0,7,4). Fewer than two rings give no triangles.
+                    // On the closing span of a closed tube, na and nb index the first ring.
                     int a = r * sides + i, b = r * sides + (i + 1) % sides;
-                    tris.AddRange(new[] { a, a + sides, b, b, a + sides, b + sides });
+                    int na = next * sides + i, nb = next * sides + (i + 1) % sides;
+                    tris.AddRange(new[] { a, na, b, b, na, nb });
                 }
             }
             return tris.ToArray();
